Creating and updating a rule each spell out the same eight stored procedure parameters on their own, including how the body is serialized, how type and method become numbers, and what is sent when a GUID is absent. Only the update side explains why the steps run in that order. Anyone changing how a rule is stored has to make the same change twice, and a miss would make a created rule differ from an updated one. Keep that mapping in a single place. Values sent, results and method signatures must stay the same.

Create and Update both turn a RuleBodyModel into a dictionary for a stored procedure, sp_InsertRule in one case and sp_UpdateRule in the other. The two dictionaries have the same eight keys in the same order: RuleGuid, RuleType, RuleName, RuleMethod, RuleContent, ClientRuleContent, DefaultRuleStatus and RawGuid. Both are preceded by the same two statements, one that serializes body.ToGeneralJsonObject() and one that runs a fresh ToGeneralJsonObject() result through ConvertWebJSONToDBDataType. Seven of the eight entries are the same expression apart from a space before a brace.

The cause is simply that the mapping from a rule body to database parameters has no home of its own. It is one decision about how a rule is stored, written out twice. If someone adds a parameter or changes how RuleContent is serialized and touches only one method, a rule would be stored one way when created and another way after its first update, and nothing in the compiler would object.

The duplication also hides knowledge. The comments in Update explain that the content string is serialized before conversion, so it keeps the text names, and that the converted object supplies only the type, name and method. Create depends on exactly the same ordering and says nothing about it. A person tidying Create alone could swap the two statements without any warning nearby.

I therefore want one private method, BuildRuleParams, that takes the two GUIDs, the body, the client body and the default status and returns the finished dictionary. The explanatory comments move there with the statements they describe, so they cover both paths. Create and Update are left with what really differs between them: which procedure they run, how they treat the rule GUID, and what they read from the rows that come back.

The one entry that differs today is RuleGuid. Update sends ruleGuid.ToUpper(), while Create sends inputRuleGuid as given, or the zero GUID string when it is null. I do not want to flatten that difference, because upper-casing on create would change what reaches sp_InsertRule. So the shared method sends the GUID as it receives it, and Update does the upper-casing in its call. The doc comment on BuildRuleParams states this, so that a later caller does not assume the casing is handled inside.

The null replacement can go into the shared method for both GUIDs, since RawGuid already follows that rule in both places and RuleGuid follows it in Create. The risk would be that an update with a null rule GUID silently goes out with the zero GUID. That cannot happen here, because ruleGuid.ToUpper() is evaluated before BuildRuleParams is entered and throws on null. The update still ends in SQL_EXCEPTION, as its summary promises, and sp_UpdateRule is never reached.

Take an update with rule GUID "ab12", a null raw GUID and a body whose ruleType is "allow" with isReportOnly true. Today the parameters carry RuleGuid "AB12", RuleType as the number for REPORT_ONLY, RawGuid as the zero GUID string, and a RuleContent that still holds the text "allow". With the shared method the call passes "AB12" in, the content string is made first, the conversion comes second, and all four values come out the same. For a create with the same body and rule GUID "ab12", RuleGuid stays "ab12" both before and after. With no rule GUID supplied, it is the zero GUID string in both cases.

There is a tempting further step, which is to call ToGeneralJsonObject() once and use the object for both the string and the conversion. ConvertWebJSONToDBDataType rewrites the object in place, so this would be correct only while the serialization stays first. It would probably give the same result, but it makes the ordering carry more weight for very little gain. I keep the two separate calls, so the content string and the numeric values each start from their own call.

I also considered merging Create and Update into one method that takes the procedure name. Create returns a new GUID and a confirmation flag, while Update has affectRow and neither of those, so a merged method would need branches and unused outputs. Sharing only the parameters removes the real repetition without tangling the result handling. Reading the StatusCode from the first row looks similar in both as well, but Create reads more from that row, so I leave it where it is.

One small order change deserves a mention. Today Update builds the content and converts the body before it reaches ruleGuid.ToUpper(). Afterwards the upper-casing runs first, so a null rule GUID fails before the body is looked at. If that body also has a type or method name the conversion does not recognise, the log no longer gets the conversion's message about it on this already failing path. The returned code does not change. Exceptions raised while building the parameters still surface inside the callers' try blocks, because BuildRuleParams is called there and catches nothing itself.

Three existing comments would become false and have to follow. The summary of UpdateWithoutRawGuid says that Update replaces the missing raw GUID and shows the string, which is now the shared method's work. The summary of Update describes serializing and converting as its own steps. The comment at the start of ConvertWebJSONToDBDataType refers to the caller's catch, and its direct caller will have none, so it should name Create and Update instead. The default-rule code that I know uses this class calls GetDefaultRuleCount and GetUncompleteDefaultRuleList, and neither needs to change for this.

Tests would need a way to capture what is handed to GetDataTable, and whether such a seam exists still has to be checked. Given one, I would pin the full set of eight keys and values for both paths with the same body. Further cases should cover a lower-case rule GUID, upper-cased on update and untouched on create, null GUIDs on create, and a null rule GUID on update that returns SQL_EXCEPTION without running the procedure. A report-only "allow" body should show the numeric type beside content that still says "allow".

@@ -492,8 +492,7 @@
         #region UPDATE
 
         /// <summary>
-        /// Calls Update without a raw GUID, which Update replaces with the fixed GUID string shown
-        /// there.
+        /// Calls Update without a raw GUID, which BuildRuleParams replaces with a fixed GUID string.
         /// </summary>
         public AlmeZo.TMCM.SDK.OSCE_iAC.Error.IacErrorCode UpdateWithoutRawGuid(string ruleGuid, RuleBodyModel body, JObject bodyForClient, int defaultRuleStatus, out int affectRow)
         {
@@ -506,8 +505,8 @@
         }
 
         /// <summary>
-        /// Serializes the rule body and converts the result of a second ToGeneralJsonObject call to
-        /// numeric type and method. It then runs sp_UpdateRule with the upper-cased rule GUID, so a
+        /// Runs sp_UpdateRule with the parameters that BuildRuleParams makes from the rule body. The
+        /// rule GUID is upper-cased here, before that call, so a
         /// null ruleGuid throws and returns SQL_EXCEPTION. The first returned row's StatusCode sets
         /// the result, and GENERAL_UNKNOWN_ERROR remains when no row comes back.
         /// </summary>
@@ -518,24 +517,7 @@
 
             try
             {
-                // This string is serialized before any conversion runs, so RuleContent keeps
-                // ruleType and ruleMethod as the text names from the body.
-                string ruleContent = JsonConvert.SerializeObject(body.ToGeneralJsonObject(), Formatting.None);
-                // The converted object supplies only RuleType, RuleName and RuleMethod. For
-                // example, a body with ruleType "allow" and isReportOnly true is stored with
-                // RuleType REPORT_ONLY.
-                JObject dbData = this.ConvertWebJSONToDBDataType(body.ToGeneralJsonObject());
-                Dictionary<string, object> param = new Dictionary<string, object>
-                {
-                    { String.Format("@{0}", "RuleGuid"), ruleGuid.ToUpper() },
-                    { String.Format("@{0}", "RuleType"), dbData["ruleType"].ToObject<int>() },
-                    { String.Format("@{0}", "RuleName"), dbData["ruleName"].ToString() },
-                    { String.Format("@{0}", "RuleMethod"), dbData["ruleMethod"].ToObject<int>() },
-                    { String.Format("@{0}", "RuleContent"), ruleContent },
-                    { String.Format("@{0}", "ClientRuleContent"), JsonConvert.SerializeObject(bodyForClient, Formatting.None) },
-                    { String.Format("@{0}", "DefaultRuleStatus"), defaultRuleStatus },
-                    { String.Format("@{0}", "RawGuid"), (rawGuid == null) ? "00000000-0000-0000-0000-000000000000" : rawGuid}
-                };
+                Dictionary<string, object> param = this.BuildRuleParams(ruleGuid.ToUpper(), rawGuid, body, bodyForClient, defaultRuleStatus);
 
                 DataTable dt = _SqlUtility.GetDataTable("OSCE_iAC.sp_UpdateRule", param, SQL_TIMEOUT, /*isWithNoLock=*/ true);
                 foreach (DataRow row in dt.Rows)
@@ -612,19 +594,7 @@
 
             try
             {
-                string ruleContent = JsonConvert.SerializeObject(body.ToGeneralJsonObject(), Formatting.None);
-                JObject dbData = this.ConvertWebJSONToDBDataType(body.ToGeneralJsonObject());
-                Dictionary<string, object> param = new Dictionary<string, object>
-                {
-                    { String.Format("@{0}", "RuleGuid"), (inputRuleGuid == null) ? "00000000-0000-0000-0000-000000000000" : inputRuleGuid },
-                    { String.Format("@{0}", "RuleType"), dbData["ruleType"].ToObject<int>() },
-                    { String.Format("@{0}", "RuleName"), dbData["ruleName"].ToString() },
-                    { String.Format("@{0}", "RuleMethod"), dbData["ruleMethod"].ToObject<int>() },
-                    { String.Format("@{0}", "RuleContent"), ruleContent },
-                    { String.Format("@{0}", "ClientRuleContent"), JsonConvert.SerializeObject(bodyForClient, Formatting.None) },
-                    { String.Format("@{0}", "DefaultRuleStatus"), defaultRuleStatus },
-                    { String.Format("@{0}", "RawGuid"), (rawGuid == null) ? "00000000-0000-0000-0000-000000000000" : rawGuid }
-                };
+                Dictionary<string, object> param = this.BuildRuleParams(inputRuleGuid, rawGuid, body, bodyForClient, defaultRuleStatus);
 
                 DataTable dt = _SqlUtility.GetDataTable("OSCE_iAC.sp_InsertRule", param, SQL_TIMEOUT, /*isWithNoLock=*/ true);
                 foreach (DataRow row in dt.Rows)
@@ -669,6 +639,36 @@
         #region Private Functions
 
         /// <summary>
+        /// Builds the parameters that sp_InsertRule and sp_UpdateRule share. A null ruleGuid or
+        /// rawGuid is sent as the fixed GUID string below. Any other ruleGuid is sent as given, so
+        /// a caller that needs it upper-cased has to do that first.
+        /// </summary>
+        private Dictionary<string, object> BuildRuleParams(string ruleGuid, string rawGuid, RuleBodyModel body, JObject bodyForClient, int defaultRuleStatus)
+        {
+            const string noGuid = "00000000-0000-0000-0000-000000000000";
+
+            // This string is serialized before any conversion runs, so RuleContent keeps
+            // ruleType and ruleMethod as the text names from the body.
+            string ruleContent = JsonConvert.SerializeObject(body.ToGeneralJsonObject(), Formatting.None);
+            // The converted object supplies only RuleType, RuleName and RuleMethod. For
+            // example, a body with ruleType "allow" and isReportOnly true is stored with
+            // RuleType REPORT_ONLY.
+            JObject dbData = this.ConvertWebJSONToDBDataType(body.ToGeneralJsonObject());
+
+            return new Dictionary<string, object>
+            {
+                { String.Format("@{0}", "RuleGuid"), (ruleGuid == null) ? noGuid : ruleGuid },
+                { String.Format("@{0}", "RuleType"), dbData["ruleType"].ToObject<int>() },
+                { String.Format("@{0}", "RuleName"), dbData["ruleName"].ToString() },
+                { String.Format("@{0}", "RuleMethod"), dbData["ruleMethod"].ToObject<int>() },
+                { String.Format("@{0}", "RuleContent"), ruleContent },
+                { String.Format("@{0}", "ClientRuleContent"), JsonConvert.SerializeObject(bodyForClient, Formatting.None) },
+                { String.Format("@{0}", "DefaultRuleStatus"), defaultRuleStatus },
+                { String.Format("@{0}", "RawGuid"), (rawGuid == null) ? noGuid : rawGuid }
+            };
+        }
+
+        /// <summary>
         /// Rewrites ruleMethod and ruleType of the given object in place, from their text names to
         /// numeric enum values, and returns that same object. Unknown names become UNKNOWN and are
         /// logged rather than rejected, so the insert or update still proceeds with that value.
@@ -676,7 +676,7 @@
         private JObject ConvertWebJSONToDBDataType(JObject data)
         {
             // A body without ruleMethod, or without ruleType below, makes ToString on the null
-            // token throw. The caller's catch then returns SQL_EXCEPTION.
+            // token throw. The catch in Create or Update then returns SQL_EXCEPTION.
             string ruleMethodStr = data["ruleMethod"].ToString();
             switch (ruleMethodStr)
             {
